Building a frequency from text only works when the decimal separator matches the machine's regional settings. On a comma-decimal system "118.70" is misread or rejected, and on a dot-decimal system "118,70" is read as a far larger number. Either separator should give the same frequency everywhere, so a single dot or comma always means the decimal point. Text with no separator or several should be read as it is today.

The string constructor hands its text to decimal.TryParse with no culture given, so the current culture decides what a dot or a comma means. Frequencies get written both ways, and the text may well come from a source that does not follow the user's regional settings. The trouble is that a wrong separator is not always a clean failure. Where the other character is the culture's group separator, TryParse skips over it and succeeds with a number a hundred times too big. Where it is neither separator, parsing fails and the constructor stores zero, which looks like a value rather than an error.

Take "123,45" under US English settings. Today the comma counts as grouping, so freq100 becomes 12345 and goes on to the decimal constructor, which expects something like 118.7 to scale to four digits; it probably throws on a value that large. Under German settings "118.70" is read the same way, as 11870. With the new reading, the first gives 123.45 and packs to 0x2345, and the second gives 118.70 and packs to 0x1870, whatever the culture is.

A frequency in this range has no use for digit grouping, so a lone dot or comma can only sensibly be the decimal point. That makes the rule simple: if exactly one of those characters occurs, turn it into a dot and parse with the invariant culture. Trying the current culture first and the invariant one second would not do, because the grouping case succeeds on the first try with the wrong number. Switching to the invariant culture alone would break comma input that works today on comma-decimal systems.

Everything else goes through the same culture-based call as before. That covers plain "118", text with several separators, and cultures whose decimal separator is some other character. Null needs care, since looking for a separator in it would throw, whereas TryParse simply returns false and the constructor stores zero; the null check keeps that result. I pass NumberStyles.Number because it is what the short TryParse overload uses, so surrounding spaces and signs stay acceptable. One reading does change on purpose: "1,234" under US settings was 1234 and becomes 1.234, but neither is a frequency this type can hold. The constructor's summary also has to change, because it says the separator must match the culture.

A test should set the current culture to US English and then German, and check that "123.45" and "123,45" both give 0x2345 under each. It should also check that "118" gives 0x1800 and that null and "abc" still give zero. The callers I know of in ATCMgr and ATCController use the static helpers with numbers, so this does not touch them. Keeping the parsing in a private method beside the constructor leaves the public surface as it is.

@@ -29,11 +29,12 @@
             _freqBCD = freqBCD;
         }
         /// <summary>
-        /// decimal.TryParse here uses the current culture, so the decimal separator must match it.
+        /// Accepts a dot or a comma as the decimal separator, whatever the current culture is. See
+        /// TryParseFreq for the details.
         /// </summary>
         public FreqHelper(string freqString)
         {
-            if (decimal.TryParse(freqString, out var freq100))
+            if (TryParseFreq(freqString, out var freq100))
             {
                 // Packed the same way as the decimal constructor: "123.45" gives 0x2345.
                 this = new FreqHelper(freq100);
@@ -42,6 +43,30 @@
             {
                 _freqBCD = 0000;
             }
+        }
+        /// <summary>
+        /// Reads a frequency from text. A single dot or comma is always the decimal separator, so
+        /// "118.70" and "118,70" give the same value under every culture. Text without a separator,
+        /// or with more than one, is parsed with the current culture.
+        /// </summary>
+        static bool TryParseFreq(string freqString, out decimal freq)
+        {
+            // Null is left to decimal.TryParse, which returns false for it.
+            if (freqString != null)
+            {
+                var separators = new[] { '.', ',' };
+                var first      = freqString.IndexOfAny(separators);
+                if (first >= 0 && first == freqString.LastIndexOfAny(separators))
+                {
+                    // The current culture could take the character for a group separator and read
+                    // "118,70" as 11870, so it is not consulted here.
+                    return decimal.TryParse(freqString.Replace(',', '.'),
+                                            System.Globalization.NumberStyles.Number,
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            out freq);
+                }
+            }
+            return decimal.TryParse(freqString, out freq);
         }
         public FreqHelper(decimal freqDecimal)
         {
